The first promotion-card report test fills in date, barcode and PDV ranges, but every item it seeds already falls inside them. The report could ignore any of those ranges and the test would still pass. Make the test fail when a card-paid sale just outside either end of any range is counted, and keep the results it expects today unchanged.

The header says the tests fill the report's date, barcode and PDV ranges, yet the first test only proves the payment filter and the box conversion. Its seeded items belong to sales 961001 and 961002, all dated 2031-11-10, and their listed codes are T061 and E061. Both sales probably come from the one PDV the dialog asks for. Nothing lies outside a range, so filling the dialog has no effect on the outcome that an assertion could notice.

The effect is easy to work through. Suppose the report drops its date condition. With the present seeds, the card sale still gives 18 + 100, Text25 still prints 118,00 and the test passes. With a card sale of 10 on 9 November and another of 20 on 11 November, the same fault gives 148,00, and T061 shows 4,000 instead of 2,000. Ignoring the PDV range would add 40 and 80 and give 238,00. Ignoring the barcode range would add 160 and 320 and give 598,00.

I want each extra sale to be excluded for exactly one reason. So all six use card method 9611, the same movement code and type as an ordinary sale, and products that belong to promotion 961. The date and PDV sales reuse T061. The barcode sales need products of their own, D061 and U061, with their own promotion items; without those, the report might leave them out for lack of a promotion and the check would prove nothing. I place one sale on each side of every range because a report that honours only the lower or only the upper bound is as plausible a mistake as one that ignores both.

Putting these sales in the existing test suits the problem better than writing a separate one, since the weakness is that its present expectations hold too easily. The printed codes, quantities, record count and total all stay as they are and simply become harder to satisfy. Doubling the net values from 10 to 320 gives every combination of leaked sales a different sum, so a wrong total points at the range responsible. The cleanup for the new promotion items is keyed on the two new barcodes rather than on the promotion number, which keeps it from touching the T061 and E061 items should a delete also run ahead of its insert.

The comments need care too. The one on 118,00 speaks of the card sale, which becomes ambiguous once several sales are paid by card, so it should name 961001. The explanation of 2,000 and the header should mention the ranges as well. The neighbouring days carry the most risk: if the report treats its upper date loosely, the 11 November sale exposes that, and the report is then what needs attention, not the expected total.

@@ -3,8 +3,9 @@
  * sales through Row, which pairs each insert with the delete that removes the same rows. It then
  * loads the PDV_Vda_ProdCartaoPromocao report, fills its date, barcode and PDV ranges, confirms
  * the dialog and reads back what named text components printed. The first test checks that only
- * sales paid by a CARTAO_PROMOCAO = 'S' method count, and that boxed sales come out in boxes. The
- * second checks that a sale with two card payment rows is counted once.
+ * sales paid by a CARTAO_PROMOCAO = 'S' method and inside all three ranges count, and that boxed
+ * sales come out in boxes. The second checks that a sale with two card payment rows is counted
+ * once.
  */
 using System;
 using Kcms.Report;
@@ -43,6 +44,27 @@
             "(961001, 'T061', NULL, '2031-11-10', 2, 5, 2, 18), (961001, 'T061U', 'E061', '2031-11-10', 18, 4, 5, 100), " +
             "(961002, 'T061', NULL, '2031-11-10', 1, 5, 1, 9)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (961001, 961002)");
+        // The dialog asks for 10 November, PDV 61 and barcodes E061 to T061. These six sales are
+        // paid by the same card and sell promoted products, so only those ranges keep them out:
+        // 961003 and 961004 are a day early and a day late, 961005 and 961006 come from PDVs 60
+        // and 62, and 961007 and 961008 sell D061 and U061. Each net value doubles the one before,
+        // so a wrong total tells which of them got in.
+        Row("INSERT INTO CDPROMOCAOITEM (CODBARRA, CODPROMO, DESCRICAO, DATADE, DATAATE, PRECOPROMO, PERCENTUAL, PROMO_SEM_VENC) VALUES " +
+            "('D061', 961, 'PROMO 061 ANTES', '2031-11-01', '2031-11-30', 9, 10, 'N'), ('U061', 961, 'PROMO 061 DEPOIS', '2031-11-01', '2031-11-30', 9, 10, 'N')",
+            "DELETE FROM CDPROMOCAOITEM WHERE CODBARRA IN ('D061', 'U061')");
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, EMBALAGEM) VALUES ('D061', 'PRODUTO 061 ANTES', 'N'), ('U061', 'PRODUTO 061 DEPOIS', 'N')",
+            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('D061', 'U061')");
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, TIPO, CANCELADO) VALUES " +
+            "(961003, 61, 100, '2031-11-09', 0, 'N'), (961004, 61, 100, '2031-11-11', 0, 'N'), (961005, 60, 100, '2031-11-10', 0, 'N'), " +
+            "(961006, 62, 100, '2031-11-10', 0, 'N'), (961007, 61, 100, '2031-11-10', 0, 'N'), (961008, 61, 100, '2031-11-10', 0, 'N')",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV BETWEEN 961003 AND 961008");
+        Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA) VALUES (961003, 9611), (961004, 9611), (961005, 9611), (961006, 9611), (961007, 9611), (961008, 9611)",
+            "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV BETWEEN 961003 AND 961008");
+        Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODBARRA_EMBALAGEM, DTEMISSAO, QTDE, PRECOCUSTO, VLRDESC, TOTALITEMLIQ) VALUES " +
+            "(961003, 'T061', NULL, '2031-11-09', 1, 5, 1, 10), (961004, 'T061', NULL, '2031-11-11', 1, 5, 1, 20), " +
+            "(961005, 'T061', NULL, '2031-11-10', 1, 5, 1, 40), (961006, 'T061', NULL, '2031-11-10', 1, 5, 1, 80), " +
+            "(961007, 'D061', NULL, '2031-11-10', 1, 5, 1, 160), (961008, 'U061', NULL, '2031-11-10', 1, 5, 1, 320)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV BETWEEN 961003 AND 961008");
 
         StiReport report = Reports.Load("PDV_Vda_ProdCartaoPromocao.dll", new string[0], new object[0]);
         Set(report, "DtMovtoDe", new DateTime(2031, 11, 10));
@@ -57,11 +79,11 @@
         // sorts after the upper bound T061. E061 sorts before T061, so it prints first.
         Assert.Equal(new[] { "E061", "T061" }, Printed(report, "Text14"));
         // 3,000 is 18 / 6 boxes for E061. 2,000 is T061's two units from sale 961001 alone, since
-        // the cash sale's one unit is excluded.
+        // the cash sale's one unit and the four units outside the date and PDV ranges are excluded.
         Assert.Equal(new[] { "3,000", "2,000" }, Printed(report, "Text20"));
         Assert.Equal(new[] { "Nr. de Registros: 2" }, Printed(report, "Text23"));
-        // 118,00 adds the card sale's net values 18 + 100; including the cash sale's 9 would give
-        // 127,00.
+        // 118,00 adds sale 961001's net values 18 + 100; including the cash sale's 9 would give
+        // 127,00, and any sale outside the ranges would add 10 or more.
         Assert.Equal(new[] { "118,00" }, Printed(report, "Text25"));
     }
 
